Changing several detection modes on AlgorithmVersions raises one "Item[]" notification per mode, so listeners react to half-finished states. Apply72AlgorithmVersions is worse: it notifies before the Classic and Smart versions are in place, and stays silent if the other versions were already initial.

Let callers of AlgorithmVersions group several version changes, nested if needed, so that listeners hear once, when the outermost group is closed, and only if some version really differs from before. Apply72AlgorithmVersions should behave this way too: one notification after everything is set, none if nothing changed. Ungrouped changes must notify as they do today.

The versions are stored per detection mode, and listeners learn about changes through "Item[]". That name only says that something behind the indexer has moved, not which mode. A listener therefore has to read the versions back when it is told, and what it reads is only useful if the object is in a finished state at that moment. That is the property I want to be able to guarantee for a change that covers more than one mode.

Today the indexer setter and UpgradeToLatest each notify straight after storing their single mode. ApplyLatestVersion and ApplyInitialVersion are better behaved, since they keep a changed flag and notify once after the loop. A caller with its own selection of modes has no equivalent. I know that the processing method utilities check IsLatest for an algorithm and then call UpgradeToLatest for it, which is probably done for several algorithms in a row, and each of those calls notifies separately.

Apply72AlgorithmVersions shows the gap inside the class itself. It calls ApplyInitialVersion, which may notify, and then writes Classic72 and Smart72 directly into m_Versions without any notification. The comment there says openly that the notification from ApplyInitialVersion is the only one. So it comes too early, and whether it comes at all depends on the state before the call and not on the state after it.

Take an instance whose looped modes are all at KnownAlgorithmVersions.Initial, and assume Classic72 and Smart72 differ from Initial. ApplyInitialVersion finds nothing to change and stays silent, then the two overrides are stored, so two versions have moved and no listener knows. Starting from Unknown instead, and with Initial differing from Unknown, one notification is raised, but a listener reading Classic at that point gets Initial and is never told about Classic72. With a group around the whole method, both starting points give exactly one notification, and Classic reads Classic72 when it arrives.

The opposite case matters as well. If the instance already holds the 7.2 set, ApplyInitialVersion first resets Classic and Smart, notifies, and the overrides put them back. Listeners hear about a change that has no net effect. A mere "something was touched" flag would keep that false alarm, so the group has to compare where each mode ends with where it began.

For that I remember, per mode, the version it had when it was first changed inside the group. When the outermost group closes, I compare the remembered versions with what the indexer now returns and notify only if at least one differs. Remembering only touched modes is enough, because an untouched mode cannot contribute a difference, and it avoids copying the whole dictionary each time a group opens.

A plain example with the setter: Classic and Smart are both at 2.2 and a caller assigns 2.5 to each. Today there are two notifications, and during the first one Smart still reads 2.2. Inside a group there is one, and both read 2.5. If the caller sets Classic to 2.5 and back to 2.2, today that is two notifications; inside a group it is none, because the remembered 2.2 equals the final 2.2.

The recording has to happen wherever a version is stored, and the same lookup with its fallback to Unknown and the same comparison stand in four methods. I pull that into one private StoreVersion, which returns whether the version changed, and let the four methods use it. That is not tidying for its own sake: if one of the four stored a version without recording the previous one, the group would miss that change. The fallback stays as it is, so assigning Unknown to a missing mode still adds no entry and reports no change.

I considered suppressing inside NotifyPropertyChanged, which would need fewer changes. But that method is protected and virtual and takes any property name, so a derived class may override it or use it for something unrelated to versions. Holding back there would swallow those calls too. A small ReportVersionChange in front of it, used only for version changes, leaves the method's own contract alone.

For the public shape I prefer an IDisposable over a pair of begin and end calls. A using block closes the group even when the code inside throws, and then listeners still hear about whatever was really stored. With a separate end call, one early return would leave the object mute for good. The remaining risk is a caller who never disposes the result, and the documentation comment should say plainly that notifications wait for it. Disposing the same group twice must count only once, otherwise the depth would drop below its true value, so the group object forgets its owner on the first call.

Nesting needs a depth counter, because Apply72AlgorithmVersions opens a group of its own and may itself be called inside a caller's group. Only the close that brings the depth to zero compares and notifies. The remembered versions have to be cleared before the notification goes out, since a listener may change a version or open another group in its handler, and that must start from a clean state.

Outside a group nothing changes for existing callers. The setter and UpgradeToLatest still notify immediately when the version differs, and the two loop methods still notify once after their loop. They need no group of their own, because their changed flag already does that job; inside an open group their report is simply held back. I leave IAlgorithmVersions as it is, so other implementers, if there are any, are not forced to follow, and code that wants to group works with the class.

One effect on the surrounding program deserves a check. ProcessingMethodMapper calls Apply72AlgorithmVersions on the additional data, and ProcessingMethodAdditionalData subscribes OnAlgorithmVersionPropertyChanged to its versions. That handler will now run in the case that was silent before, and not run when the 7.2 set was already there. It probably just passes the change on, which would be what it is meant for, but it should be confirmed that nothing relied on the silence while mapping.

A test should count "Item[]" notifications and read versions inside the handler. I would pin down: two modes assigned in a group give one notification with both final values; a change that is reverted within the group gives none; an inner group closing does not notify while the outer one is open; a double dispose of an inner group does not end the outer one. For Apply72AlgorithmVersions I would cover the start from the initial versions, from a new instance, and a second call in a row, with one, one and no notification, provided the known versions differ from each other. An ungrouped assignment should keep its immediate notification.

@@ -26,6 +26,13 @@
         // but not when it's just used in the workspace wizard
         private Dictionary<string, string> m_UnknownVersions = new Dictionary<string, string>();
 
+        // nesting depth of the open change groups; 0 means that changes are reported immediately
+        private int m_ChangeGroupDepth;
+
+        // previous versions of the modes that were changed while a change group is open
+        private readonly Dictionary<DetectionAlgorithmMode, Version> m_VersionsBeforeGroup
+            = new Dictionary<DetectionAlgorithmMode, Version>();
+
         #endregion
 
         #region constructor
@@ -92,25 +99,16 @@
                 if (mode == DetectionAlgorithmMode.GeneralExcludeAndAshPeaks)
                     continue;
                 Version latest = KnownAlgorithmVersions.GetLatest(mode);
-                Version current;
-                if (!m_Versions.TryGetValue(mode, out current))
-                {
-                    current = KnownAlgorithmVersions.Unknown;
-                }
-                // Version overloads != to compare the components, so equal versions in different
-                // instances count as unchanged.
-                if (current != latest)
+                if (StoreVersion(mode, latest))
                 {
                     changed = true;
-                    m_Versions[mode] = latest;
                 }
             }
 
             if (changed)
             {
-                // "Item[]" marks a change of the indexer. It is raised once after the loop, not
-                // once per mode.
-                NotifyPropertyChanged("Item[]");
+                // The change is reported once after the loop, not once per mode.
+                ReportVersionChange();
             }
         }
 
@@ -140,35 +138,94 @@
                 if (mode == DetectionAlgorithmMode.GeneralExcludeAndAshPeaks)
                     continue;
                 Version latest = KnownAlgorithmVersions.Initial;
-                Version current;
-                if (!m_Versions.TryGetValue(mode, out current))
-                {
-                    current = KnownAlgorithmVersions.Unknown;
-                }
-                if (current != latest)
+                if (StoreVersion(mode, latest))
                 {
                     changed = true;
-                    m_Versions[mode] = latest;
                 }
             }
 
             if (changed)
             {
+                ReportVersionChange();
+            }
+        }
+
+        /// <summary>
+        /// Initial is applied first so that every other mode is reset before the two overrides.
+        /// Listeners are notified once after the overrides, and only if a version differs from
+        /// the one before the call.
+        /// </summary>
+        internal void Apply72AlgorithmVersions()
+        {
+            using (BeginVersionChanges())
+            {
+                ApplyInitialVersion();
+
+                StoreVersion(DetectionAlgorithmMode.Classic, KnownAlgorithmVersions.Classic72);
+                StoreVersion(DetectionAlgorithmMode.Smart, KnownAlgorithmVersions.Smart72);
+            }
+        }
+
+        /// <summary>
+        /// Stores the version of the given mode without notifying. While a change group is open,
+        /// the version that the mode had before its first change is remembered.
+        /// </summary>
+        /// <returns>true if the version differs from the previous one</returns>
+        private bool StoreVersion(DetectionAlgorithmMode mode, Version version)
+        {
+            Version current;
+            if (!m_Versions.TryGetValue(mode, out current))
+            {
+                current = KnownAlgorithmVersions.Unknown;
+            }
+            // Version overloads == to compare the components, so equal versions in different
+            // instances count as unchanged.
+            if (current == version)
+            {
+                return false;
+            }
+
+            if (m_ChangeGroupDepth > 0 && !m_VersionsBeforeGroup.ContainsKey(mode))
+            {
+                m_VersionsBeforeGroup[mode] = current;
+            }
+
+            m_Versions[mode] = version;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies about changed versions, unless an open change group will do so when it ends.
+        /// </summary>
+        private void ReportVersionChange()
+        {
+            if (m_ChangeGroupDepth == 0)
+            {
+                // "Item[]" marks a change of the indexer.
                 NotifyPropertyChanged("Item[]");
             }
         }
 
         /// <summary>
-        /// Initial is applied first so that every other mode is reset before the two overrides.
-        /// These overrides raise no notification of their own.
-        /// </summary>
-        internal void Apply72AlgorithmVersions()
-        {
-            ApplyInitialVersion();
-
-            // The notification from ApplyInitialVersion is the only one raised by this method.
-            m_Versions[DetectionAlgorithmMode.Classic] = KnownAlgorithmVersions.Classic72;
-            m_Versions[DetectionAlgorithmMode.Smart] = KnownAlgorithmVersions.Smart72;
+        /// Closes one change group; the outermost one reports the changes.
+        /// </summary>
+        private void EndVersionChanges()
+        {
+            m_ChangeGroupDepth--;
+            if (m_ChangeGroupDepth > 0)
+            {
+                return;
+            }
+
+            // A mode that is back at its previous version does not count as changed.
+            var changed = m_VersionsBeforeGroup.Any(kv => this[kv.Key] != kv.Value);
+
+            // Cleared before notifying, because a listener may open a change group itself.
+            m_VersionsBeforeGroup.Clear();
+            if (changed)
+            {
+                ReportVersionChange();
+            }
         }
 
         #endregion
@@ -315,17 +372,11 @@
             }
             set
             {
-                Version current;
                 // A missing mode compares as Unknown, so assigning Unknown to it neither adds an
                 // entry nor notifies.
-                if (!m_Versions.TryGetValue(mode, out current))
-                {
-                    current = KnownAlgorithmVersions.Unknown;
-                }
-                if (current != value)
-                {
-                    m_Versions[mode] = value;
-                    NotifyPropertyChanged("Item[]");
+                if (StoreVersion(mode, value))
+                {
+                    ReportVersionChange();
                 }
             }
         }
@@ -343,15 +394,9 @@
         {
             // GeneralExcludeAndAshPeaks is not skipped here, unlike in ApplyLatestVersion.
             Version latest = KnownAlgorithmVersions.GetLatest(mode);
-            Version current;
-            if (!m_Versions.TryGetValue(mode, out current))
-            {
-                current = KnownAlgorithmVersions.Unknown;
-            }
-            if (current != latest)
-            {
-                m_Versions[mode] = latest;
-                NotifyPropertyChanged("Item[]");
+            if (StoreVersion(mode, latest))
+            {
+                ReportVersionChange();
             }
         }
 
@@ -367,6 +412,44 @@
             return latest == current;
         }
 
+        /// <summary>
+        /// Opens a group of version changes. Listeners are notified once when the outermost group
+        /// is disposed, and only if a version differs from the one before the group. No version
+        /// change is reported until then, so the result must always be disposed.
+        /// </summary>
+        /// <returns>object that closes the group when it is disposed</returns>
+        public IDisposable BeginVersionChanges()
+        {
+            m_ChangeGroupDepth++;
+            return new VersionChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Closes a group of version changes on the first call of Dispose.
+        /// </summary>
+        private sealed class VersionChangeGroup : IDisposable
+        {
+            private AlgorithmVersions m_Owner;
+
+            public VersionChangeGroup(AlgorithmVersions owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a surrounding group.
+                if (m_Owner == null)
+                {
+                    return;
+                }
+
+                var owner = m_Owner;
+                m_Owner = null;
+                owner.EndVersionChanges();
+            }
+        }
+
         #endregion
 
         #region IHashable Members
